Several gaze tests would still pass against clearly wrong behaviour. The menu button test never checks that the level stays unloaded just before the fill time ends. The in-game button is not checked for a second run once the gaze moves on. The bonus box would pass if it were destroyed the moment it is captured. The path choice is only tried with the last goal captured. The radial mesh checks only a count at full range and only triangles at a small range. Each test should pin down exactly what its name and comments claim.

The tests in this class mostly check the end state after a generous stretch of simulated time. That misses the boundaries the comments talk about. An implementation with the wrong fill time, a missing timeout or a fixed choice of goal still ends up in the asserted state. I want to tighten each case so the behaviour its comments describe is the only one that passes. I don't want to change the total time any test runs or drop any assertion already there.

The menu button test looks for 1 s, checks the cutoff and the enter material, and then runs 1.1 s more before expecting "Level1". A button with a fill time of 1.5 s, or one that loads as soon as it is half filled after the first frame past 1 s, passes too. I split the second run into 0.9 s and 0.2 s. At 1 + 0.9 = 1.9 s the loaded level name must still be "", and at 1.9 + 0.2 = 2.1 s it must be "Level1". The total is still 2.1 s. I don't assert the cutoff at 1.9 s. There it would be near 1 − 1.9 / 2 = 0.05, and comparing that to one decimal place depends on rounding, which is a poor thing to pin.

In the in-game and level select test, the select button gets 2 s of gaze at once and then one warning is expected. Nothing shows that the warning waits for the 1 s fill, and nothing checks `runs` after the gaze leaves the in-game button. I run 0.9 s first. No "Warning: ButtonAction!" may appear yet, and `runs` must still be 1. Then I run 1.1 s, which keeps the total at 2 s, expect exactly one warning, and check `runs` is still 1. The absence check uses `Assert.DoesNotContain` on `Host.Logs`. The existing `Assert.Single` on it suggests the logs are a collection of strings, though that still has to be checked.

The bonus box test is the clearest case of a wrong implementation slipping through. `swap.ToggleOn` and `swap.ToggleOff` are created at the root, not under the box. So the asserts on their active state right after the capture hold even if the box were destroyed at once. The following `Host.Run(3)` then only proves the box is gone at some point within 3 s. The capture happens somewhere inside the 0.3 s run after looking at the second pane. Call that moment t, between 0 and 0.3 s into the run. After 2.5 s more, the time since the capture is 0.3 − t + 2.5, which is at most 2.8 s and short of the Timeout of 3, so `box != null` must hold. After 0.6 s further it is at least 3.1 s, so `box == null`. The margins of 0.2 s and 0.1 s leave room for frame steps and for a destroy that lands on the next frame. I also check that the second pane is destroyed, as the first already is.

For the path choice, the existing test captures `right`, which is the last entry in `goals`. An implementation that always sets next to the last goal's StageController passes, and so does one that reads the goal list from the end. A separate mirror test captures `left` first. It must make `left`'s object the stage's next, keep it there when `right` is captured afterwards, and write only one "Log: start OnCaptured". I keep it as its own fact rather than a loop inside the existing one. Each test gets a fresh rig and presumably fresh logs, so a single-log check per test stays meaningful.

I thought about a shared helper for the crossing setup. With only two tests that need it, duplicating the eight lines of setup keeps each test readable on its own. It also leaves the existing test's body untouched, so none of its checks move.

The radial test is where the mesh could be badly wrong and still pass. At full range it checks only that there are 7 vertices and that the last is the top. The existing 108 degree case shows the layout: the outline goes clockwise from the top, and the end point is interpolated linearly along the edge, 63 of the 90 degrees between the corners giving y = 0.5 − 0.7 = −0.2. By that rule, full range should give the centre, (0, 0.5), then (0.5, 0.5), (0.5, −0.5), (−0.5, −0.5), (−0.5, 0.5), and (0, 0.5) again. The fan should be 0,1,2 0,2,3 0,3,4 0,4,5 0,5,6, five triangles for six outline points. I keep the two existing asserts, including the exact equality on `vertices[6]`, and add the full comparison with the same approximate `a == b` the first check uses. I also add the UV of vertex 3: (0.5 + 0.5, −0.5 + 0.5) = (1, 0).

At range 0.1, only the triangles are checked. A mesh whose third vertex sat anywhere, or one that kept stale vertices from the full-range step while rewriting only the triangle list, would not be caught. 0.1 × 360 = 36 degrees is on the top edge, 36 of the 45 degrees from the top to the first corner. By the same linear rule x = 0.5 × 36 / 45 = 0.4, so the vertices must be exactly the centre, (0, 0.5) and (0.4, 0.5). The sequence comparison also pins the vertex count to 3. The UV of the end point is then (0.4 + 0.5, 0.5 + 0.5) = (0.9, 1), and I check that too.

One edge case is that the radial checks read `mesh` once after the first step. The existing comment already states that the radial is expected to rewrite this same mesh in place. My new checks depend on that expectation just as the existing ones after `range = 1` do, so I add nothing new there.

Comments need care. The "1 + 1.1 = 2.1 s" comment becomes two comments that match the split runs. The bonus box's "Timeout of 3 s after the capture has passed" comment is replaced by the reasoning about t. The range 0.1 comment gains the x = 0.4 derivation. The mirror path test gets a comment saying which wrong choice it guards against.

Nothing outside the tests changes. Every existing assertion stays, and the total simulated time per test is unchanged except in the bonus box test, which now runs 3.1 s after the second pane's 0.3 s run instead of 3 s. That is still past the timeout.

@@ -70,8 +70,12 @@
             Assert.Equal(0.5f, button.GetComponent<Renderer>().material.GetFloat("_Cutoff"), 1);
             Assert.Same(button.enter, button.transform.GetChild(0).GetComponent<Renderer>().material);
             Assert.Equal("", Application.loadedLevelName);
-            // 1 + 1.1 = 2.1 s of gaze in total, past the fill time.
-            Host.Run(1.1f);
+            // 1 + 0.9 = 1.9 s of gaze is still short of the 2 s fill time, so nothing loads yet.
+            Host.Run(0.9f);
+            Assert.Equal("", Application.loadedLevelName);
+            Assert.Same(button.enter, button.transform.GetChild(0).GetComponent<Renderer>().material);
+            // 1.9 + 0.2 = 2.1 s of gaze in total, past the fill time.
+            Host.Run(0.2f);
             Assert.Equal("Level1", Application.loadedLevelName);
         }
 
@@ -116,9 +120,16 @@
             Host.Run(2);
             Assert.Equal(1, runs);
             Look(select);
-            Host.Run(2);
-            // Exactly one such warning after 2 s of gaze on the level select button.
+            // 0.9 s on the level select button is short of its 1 s fill: no warning yet, and
+            // moving the gaze off the in-game button ran its action no further time.
+            Host.Run(0.9f);
+            Assert.DoesNotContain("Warning: ButtonAction!", Host.Logs);
+            Assert.Equal(1, runs);
+            // 0.9 + 1.1 = 2 s of gaze in total: exactly one such warning, the held gaze adding
+            // no second one.
+            Host.Run(1.1f);
             Assert.Single(Host.Logs, "Warning: ButtonAction!");
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -164,9 +175,14 @@
             Assert.Equal(0, capturer.life);
             Assert.True(swap.ToggleOn.activeSelf);
             Assert.False(swap.ToggleOff.activeSelf);
-            // The swap's Timeout of 3 s after the capture has passed, so the whole box is
-            // destroyed.
-            Host.Run(3);
+            Assert.True(glass[1] == null);
+            // The capture came within that 0.3 s run, so 2.5 s more makes at most 2.8 s since
+            // it, short of the swap's Timeout of 3 s: the box must still be there.
+            Host.Run(2.5f);
+            Assert.True(box != null);
+            // 0.6 s more makes at least 3.1 s since the capture, so the timeout has passed and
+            // the whole box is destroyed.
+            Host.Run(0.6f);
             Assert.True(box == null);
         }
 
@@ -192,6 +208,28 @@
             // written.
             Host.Step();
             Assert.Same(right.gameObject, stage.next.gameObject);
+            Assert.Single(Host.Logs, "Log: start OnCaptured");
+        }
+
+        [Fact]
+        public void CapturingTheFirstPathChoiceMakesItsStageNext()
+        {
+            var left = new GameObject("LeftPath").AddComponent<ViewCapturer>();
+            var right = new GameObject("RightPath").AddComponent<ViewCapturer>();
+            left.gameObject.AddComponent<StageController>();
+            right.gameObject.AddComponent<StageController>();
+            var stage = new GameObject("Crossing").AddComponent<StageController>();
+            var choose = stage.gameObject.AddComponent<ChooseNextCondition>();
+            choose.goals = new List<ViewCapturer> { left, right };
+            Host.Step();
+            // The mirror of the test above: the left path is the first of the goals, so a choice
+            // that always took the last goal fails here.
+            left.life = 0;
+            Host.Step();
+            Assert.Same(left.gameObject, stage.next.gameObject);
+            right.life = 0;
+            Host.Step();
+            Assert.Same(left.gameObject, stage.next.gameObject);
             Assert.Single(Host.Logs, "Log: start OnCaptured");
         }
 
@@ -218,11 +256,21 @@
             // and 315 degrees, and the end back at the top.
             Assert.Equal(7, mesh.vertices.Length);
             Assert.Equal(new Vector3(0, 0.5f, 0), mesh.vertices[6]);
+            // In order, clockwise from the top as the 108 degree end above is.
+            Assert.Equal<Vector3>(new[] { Vector3.zero, new Vector3(0, 0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0, 0.5f, 0) }, mesh.vertices, (a, b) => a == b);
+            // Six outline points make five fan triangles, the last closing back at the top.
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5, 0, 5, 6 }, mesh.triangles);
+            // The corner at 135 degrees: (0.5 + 0.5, -0.5 + 0.5) = (1, 0).
+            Assert.True(new Vector2(1, 0) == mesh.uv[3]);
             radial.range = 0.1f;
             Host.Step();
             // 36 degrees stops short of the first corner at 45, so only the centre, the top and
-            // the end point remain: one triangle.
+            // the end point remain: one triangle. The end lies on the top edge, 36 of the 45
+            // degrees from the top to the corner: x = 0.5 * 36 / 45 = 0.4.
+            Assert.Equal<Vector3>(new[] { Vector3.zero, new Vector3(0, 0.5f, 0), new Vector3(0.4f, 0.5f, 0) }, mesh.vertices, (a, b) => a == b);
             Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles);
+            // Its UV: (0.4 + 0.5, 0.5 + 0.5) = (0.9, 1).
+            Assert.True(new Vector2(0.9f, 1) == mesh.uv[2]);
         }
     }
 }
